In the resource calendar form, the code that reacts to a tab press repeats the same switching sequence for each of the three tabs. Only the matrix and the pane level differ, so any adjustment to how a tab is shown has to be made three times and can easily drift. The shared sequence should exist once, with tab behaviour exactly as it is today.

`SwitchFolder` compares `itemEvent.ItemUID` with "WrkHrsTab", "WrkHExTab" and "HolidsTab". Each branch then runs the same five statements: freeze the form, enable `Settings`, assign `Settings.MatrixUID`, assign `PaneLevel`, and unfreeze. Only the matrix UID and the pane number vary between the branches. The mapping from tab to matrix and pane, which is what the summary comment describes, is therefore buried in repeated code, and a change to the sequence has to be made identically in three places.

I want to move the sequence into a private method that takes the form, the matrix UID and the pane level, and leave `SwitchFolder` with only the mapping. I considered a dictionary keyed by tab UID, but it would need a small type or a tuple to hold two values per tab, which is more machinery than three fixed tabs justify. Computing the matrix UID from the tab UID by swapping the suffix would be shorter still, but it would tie the behaviour to a naming coincidence and would not supply the pane number. Keeping the `if` / `else if` chain leaves the comparisons untouched, and each tab reads as one line.

Pressing "WrkHExTab" shows the equivalence. Today the second branch freezes the form, sets `Settings.Enabled` to true, sets `MatrixUID` to "WrkHExMtx", sets `PaneLevel` to 2 and unfreezes. Afterwards the same branch calls the new method with "WrkHExMtx" and 2, and that method performs the same assignments in the same order. An item such as "CodeTbx" matches none of the three comparisons, so neither form of the code freezes the form or touches its settings or pane.

The failure path needs some care. The calls stay inside the existing `try`, so an exception raised in the new method still reaches the same `catch (Exception err)` in `SwitchFolder`. At present, an exception between the two `Freeze` calls skips `Freeze(false)`, and I keep that as it is, because this work is meant to leave behaviour alone. Adding a `finally` would be a separate decision, and with the sequence in one method it would be made once instead of three times. The summary above `SwitchFolder` also stays correct: the tab mapping is unchanged, and the freeze still surrounds the switch.

A test should pin down the mapping and the order of operations. With a stubbed form, pressing the tabs should give "WrkHrsMtx" with pane 1, "WrkHExMtx" with pane 2 and "HolidsMtx" with pane 3. In each case `Settings.Enabled` should be true, and the assignments should fall between `Freeze(true)` and `Freeze(false)`. One more case should confirm that an unrelated item leaves the form untouched. Swapped pane numbers are the likeliest slip in this kind of consolidation, so all three tabs deserve a check.

@@ -560,6 +560,18 @@
         #endregion
         #region SwitchFolder
         /// <summary>
+        /// Shows the given pane and makes the given matrix the target of the form settings.
+        /// </summary>
+        private void ShowMatrixPane(SAPbouiCOM.Form oForm, string matrixUid, int paneLevel)
+        {
+            oForm.Freeze(true);
+            oForm.Settings.Enabled = true;
+            oForm.Settings.MatrixUID = matrixUid;
+            oForm.PaneLevel = paneLevel;
+            oForm.Freeze(false);
+        }
+
+        /// <summary>
         /// Maps each tab to a pane level and to the matrix that form settings apply to: WrkHrsTab
         /// is pane 1, WrkHExTab is pane 2 and HolidsTab is pane 3. Freezing around the switch
         /// avoids a partial redraw.
@@ -570,29 +582,11 @@
             {
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
                 if (itemEvent.ItemUID == "WrkHrsTab")
-                {
-                    oForm.Freeze(true);
-                    oForm.Settings.Enabled = true;
-                    oForm.Settings.MatrixUID = "WrkHrsMtx";
-                    oForm.PaneLevel = 1;
-                    oForm.Freeze(false);
-                }
+                    ShowMatrixPane(oForm, "WrkHrsMtx", 1);
                 else if (itemEvent.ItemUID == "WrkHExTab")
-                {
-                    oForm.Freeze(true);
-                    oForm.Settings.Enabled = true;
-                    oForm.Settings.MatrixUID = "WrkHExMtx";
-                    oForm.PaneLevel = 2;
-                    oForm.Freeze(false);
-                }
+                    ShowMatrixPane(oForm, "WrkHExMtx", 2);
                 else if (itemEvent.ItemUID == "HolidsTab")
-                {
-                    oForm.Freeze(true);
-                    oForm.Settings.Enabled = true;
-                    oForm.Settings.MatrixUID = "HolidsMtx";
-                    oForm.PaneLevel = 3;
-                    oForm.Freeze(false);
-                }
+                    ShowMatrixPane(oForm, "HolidsMtx", 3);
             }
             catch (Exception err)
             {
